DowntimeModeParams is meant to drive how the DowntimeMode panel behaves, but it only hands over raw ingredients: a read-only flag, a switched-off flag and an exception that may be set later. Which one wins when several apply is written down nowhere, so each consumer has to work it out alone and two of them can easily disagree. The parameters should themselves say which situation the panel is in and whether its content may be edited, with a failure ranking first and read-only second. Everything that consumers read or set today must keep working unchanged.

The class carries two booleans fixed at construction, m_IsReadonly and m_MustBeSwitchedOff, plus a settable Exception. Those three values together decide what the panel may offer, yet the class never combines them. MustBeSwitchedOff, for instance, returns its field and nothing more, so it can be true on an object that is also read-only or that carries an exception. Nothing tells a reader which of those facts takes precedence.

The combination therefore lives with the consumer. I know that the data vault unavailability control tests Exception for null, negates IsReadonly to get an editable flag, and then joins that with the negation of MustBeSwitchedOff to decide whether downtime is allowed. That is a sound rule, but it belongs to the parameters. A second consumer that looks at MustBeSwitchedOff alone, or forgets the exception, would enable a toggle that should stay disabled, and nothing in this class would warn its author.

I want one answer with a fixed order, so I am adding a public enum, DowntimeModePanelState, with Failed, ReadOnly, SwitchedOff and Switchable, and a PanelState property that picks exactly one. A failure comes first because flags that accompany an exception are probably not trustworthy. Read-only comes next, since it concerns the whole content, while being switched off concerns only the toggle button. Alongside it goes IsEditable, because editing is possible in two of the four states and I do not want every consumer to spell out that pair. Whether downtime may be switched on needs no property of its own: it is precisely the Switchable state.

The alternative is a further set of independent booleans, one per question. That is closer to the present style, but it leaves the precedence implicit again and lets a reader wonder which combinations are possible. Another route is to compute the state in the constructor and keep it in a readonly field like the others. That would be wrong here: Exception has a public setter, and I know the presenter assigns it after constructing the object, so a stored state would miss the failure. Both new properties are computed on every read instead.

Take isReadonly false and mustBeSwitchedOff true with no exception. Today a consumer gets false and true and has to conclude that the content is editable but the toggle is not available. With the new members the same object gives PanelState SwitchedOff and IsEditable true. Now assign an exception to that object: the two flags still read false and true, exactly as before, while PanelState becomes Failed and IsEditable becomes false. With both flags true and no exception, PanelState is ReadOnly and IsEditable is false, which agrees with the rule the control applies by hand.

The existing flags and the Exception property keep their meaning, so current consumers compile and behave as they do now; moving them over to the new members is a separate step. Two comments do need care. The one above the fields says Exception is the only member that can change after construction, which stops being true once two other properties follow it, so it has to say that Exception is the only one that can be set and name those that depend on it. The one on the internal reason property says public callers see just the flags and the schedule; that already overlooks the public Exception, and it would overlook the panel state as well. The reason itself stays internal and plays no part in the new state.

A test should run through all four combinations of the two flags, with and without an exception, and check PanelState and IsEditable for each. The case most worth pinning down is the late assignment: read PanelState, set Exception, read it again and expect Failed, then set Exception back to null and expect the first answer to return. That guards against somebody later caching the value.

@@ -5,13 +5,28 @@
 namespace Mivotor.Chromeleon.CommonControls.ObjectProperties
 {
     /// <summary>
+    /// Describes the situation the DowntimeMode panel is in. Exactly one state applies at a time.
+    /// </summary>
+    public enum DowntimeModePanelState
+    {
+        /// <summary>An exception is set on the parameters; nothing can be edited.</summary>
+        Failed,
+        /// <summary>The content is shown, but cannot be edited.</summary>
+        ReadOnly,
+        /// <summary>The content is editable, but the toggle mode button is disabled and switched off.</summary>
+        SwitchedOff,
+        /// <summary>The content is editable and the downtime mode can be toggled.</summary>
+        Switchable
+    }
+
+    /// <summary>
     /// Contains parameters to drive the way the DowntimeMode panel should behave and display its content.
     /// </summary>
     public sealed class DowntimeModeParams
     {
         /// <summary>
-        /// All fields are set once in the constructor; Exception is the only member that can change
-        /// after construction.
+        /// All fields are set once in the constructor; Exception is the only member that can be set
+        /// after construction. IsEditable and PanelState depend on it and are computed on each read.
         /// </summary>
         private readonly bool m_IsReadonly;
         private readonly bool m_MustBeSwitchedOff;
@@ -46,6 +61,26 @@
         public bool MustBeSwitchedOff { get { return m_MustBeSwitchedOff; } }
 
         /// <summary>
+        /// Gets if the panel content may be edited, i.e. there is no failure and it is not read-only.
+        /// </summary>
+        public bool IsEditable { get { return Exception == null && !m_IsReadonly; } }
+
+        /// <summary>
+        /// Gets the state of the panel. A failure outranks read-only, which outranks switched off.
+        /// </summary>
+        public DowntimeModePanelState PanelState
+        {
+            get
+            {
+                if (Exception != null)
+                    return DowntimeModePanelState.Failed;
+                if (m_IsReadonly)
+                    return DowntimeModePanelState.ReadOnly;
+                return m_MustBeSwitchedOff ? DowntimeModePanelState.SwitchedOff : DowntimeModePanelState.Switchable;
+            }
+        }
+
+        /// <summary>
         /// Gets the schedule to be shown and modified / used by panel.
         /// </summary>
         public UnavailabilitySchedule UnavailabilitySchedule { get { return m_UnavailabilitySchedule; } }
@@ -56,8 +91,8 @@
         public Exception Exception { get; set; }
 
         /// <summary>
-        /// Only this assembly can read the always-up reason; public callers see just the flags and
-        /// the schedule.
+        /// Only this assembly can read the always-up reason; public callers see the schedule, the
+        /// flags, the exception and what is derived from the flags and the exception.
         /// </summary>
         internal MustBeAlwaysUpReason MustBeMustBeAlwaysUpReason { get { return m_MustBeMustBeAlwaysUpReason; } }
     }
